Screens that show the player's XP level and a progress bar need the level, the current xp and both bounds of that level. Today they get these only as out-parameters and must work out the fill fraction themselves. Offer all of it as one value, progress included.

At present getXP_LEVEL(out xp, out xpLim, out xpMinLim) is the only way to learn more than the level number. One caller already unpacks those three out-values into its own fields before it can use them. The file declares an XP_DETAILS struct with level, xp and xpLimit, but the struct has no lower bound and no fill fraction. As it stands it cannot describe where the player is inside the current level.

I will extend XP_DETAILS with xpMinLimit and a float progress. I will also add a static accessor that fills the struct by calling the existing three-out overload. That keeps one source of truth for the level maths: the threshold table, the clamping of the -1 lower bound to 0, and the growing step past level 99 all stay in getXP_LEVEL. I prefer this to copying that logic or changing the existing signatures. The out-parameter overload and the parameterless overload keep working unchanged for current callers. The new fields go at the end of the struct, so any code that sets the existing fields by name still compiles.

Progress is (xp - xpMinLimit) / (xpLimit - xpMinLimit), cast to float and passed through Mathf.Clamp01. UnityEngine is already imported, so no new dependency is needed. The denominator is positive in every case I can derive. The table rises strictly, and its first gap runs from a clamped 0 to 2. The extension loop only increases val, with a step of at least 95 + 110.

Two examples. For xp 10, the current overload returns level 3 with bounds 6 and 15. The new accessor gives the same three numbers plus progress 4/9, about 0.444. For xp 5900, the loop yields level 100 with bounds 5835 and 6040, so progress is 65/205, about 0.317. For xp 0, level 1 has bounds 0 and 2, so progress is 0.

A test should pin down two things. First, that the struct's level, xp and bounds match what the out overload returns for the same xp. Second, that progress stays within 0 to 1 at a threshold. For example, xp exactly 15 moves to level 4 with progress 0.

@@ -154,11 +154,17 @@
 
 	private const string News_JSON_TAG = "NEWSJSON";
 
+	/// <summary>
+	/// The player's XP level with its bounds, as getXP_LEVEL reports them, plus the fraction
+	/// (0 to 1) of the way from xpMinLimit to xpLimit.
+	/// </summary>
 	public struct XP_DETAILS
 	{
 		public int level;
 		public int xp;
 		public int xpLimit;
+		public int xpMinLimit;
+		public float progress;
 	}
 
 	/// <summary>
@@ -419,6 +425,17 @@
 		return level_start;
 	}
 
+	/// <summary>
+	/// Returns the level, xp and bounds from getXP_LEVEL in one struct, with the progress
+	/// through the current level.
+	/// </summary>
+	public static XP_DETAILS getXP_DETAILS() {
+		XP_DETAILS details = new XP_DETAILS ();
+		details.level = getXP_LEVEL (out details.xp, out details.xpLimit, out details.xpMinLimit);
+		details.progress = Mathf.Clamp01 ((float)(details.xp - details.xpMinLimit) / (details.xpLimit - details.xpMinLimit));
+		return details;
+	}
+
 	private static void setXP_Prev(int lvl) {
 		PlayerPrefs.SetInt (K_XP_Prev_Max, lvl);
 	}
